The panel tests fail with the logged text when an exception or a failed UI or effect load is logged while a panel opens. The tests for the model preview, effect by id, story cutscene and skill sound have no such check. A missing prefab there shows only as a wait that ran out, and a logged exception can pass unnoticed. These tests should also fail on exceptions logged while they load, and on a failed load of the effect, cutscene or sound they ask for, quoting the log. A panel that never opens should fail where it is opened.

The only place in these lines that listens to the log is Open. It subscribes a callback to Application.logMessageReceived, creates the view, ticks, unsubscribes in a finally and then asserts that nothing was collected. The callback keeps every LogType.Exception message and every message starting with "IResManager load failed:UI" or "IResManager load failed:Effect". That is useful, but it is welded to opening a panel, so no other kind of load can borrow it.

The remaining tests that load something wait on GameFixture.TickUntil inside a bare Assert.True. When the wait runs out, the failure says that true was expected and false was found. Whatever the game logged about the reason is not part of the message. For tests whose whole job is to prove that prefabs load, the path that did not load is the most useful fact, and it is the one left out.

There is also a quieter gap. Take EffectByIdPlaysAndEnds, and suppose an exception is logged while the effect is playing but the object still goes inactive within 5 seconds and lands in the pool. Under the present lines every assertion holds and the test passes. With the log watched across that stretch, the wait for the effect to end fails and quotes the exception with its stack.

I want the listening part of Open as a small disposable object, LogWatch, that takes the resource path prefixes worth failing on. Exceptions always count; failed loads count only under those prefixes. Open passes "UI" and "Effect", which reproduces its two StartsWith tests, since the constant text "IResManager load failed:" is put in front of each prefix. The collected entry stays the message, a newline and the stack.

The prefixes matter because the present filter is selective, and I read that as deliberate: the running scene probably logs failed loads that have nothing to do with a given test. So I don't want a watch that fails on every "IResManager load failed". The effect test passes "Effect/Skill/1", the path it already expects in the pool. The sound test passes "Sound/Skill/1", the path it already compares with SoundCheck. The cutscene test passes "Cutscene/ShadowBlade/1", which its own comment names. The matching is still by prefix, so a failed "Sound/Skill/10" during that window would count too; that is a real failure of the same family, and I accept it.

The two model preview tests are different. They know the name "10010001" but nothing in their lines says which resource path it is loaded from, and I don't want to guess one. They get a watch with no prefixes, which collects exceptions only. A model that is missing without any exception therefore still shows as a plain wait that ran out, just as it does now.

The check itself is a method True on the watch. It asserts first that nothing was collected, with the collected text as the message, and only then asserts the condition. The order is the point. If the cutscene load logs "IResManager load failed:Cutscene/ShadowBlade/1" and GetCurrCutScene stays null, the present line waits up to its limit of 5 and reports a bare false. With the new line the wait is the same, but the failure carries that log line. No existing condition is lost, because each one is still asserted right after.

I considered asserting inside Dispose so that a test could not forget to check. That is a poor trade: if an ordinary assertion in the block fails first, a second throw from Dispose would replace it and hide the first failure. Dispose only unsubscribes, so a failing test leaves no callback behind for the next one in the shared fixture. I also considered a helper that takes the body as a delegate, but a using block reads closer to the try and finally style already here and keeps locals such as effect and sound simple.

Open gains one small thing on the way. Today it ignores the result of its wait, so a view that never appears without anything being logged makes it return null, and the test then trips over that null somewhere later. After the five extra frames it now requires that GetView(name) is not null, through the same check. I test the view at that moment rather than the result of the wait, since that is exactly the value Open goes on to fetch and return. The comment above Open has to mention this.

How far each watch reaches differs a little. For the effect and the story it runs from the start of play to the end, because the ending is part of what those tests claim and the statements sit together. For the model previews and the sound it covers the load up to the moment the object arrives. The later sound checks are about clip length and taking the same object back from the pool, and I leave them as they are. The watch always opens before the call that starts the load, because a load may well fail inside that call, before the first tick.

One practical detail is naming. The tests call Object.Destroy, so importing the System namespace would make Object ambiguous with the engine's type. I write System.IDisposable and System.Array.Exists in full and leave the imports alone.

Since these tests are themselves the product here, there is nothing separate to pin down. What does need checking is a full run with the assets in place: if the guide scene or the scene cutscene already logs an exception that nobody noticed, one of these tests starts to fail. That would be the stricter check doing its job, and the cause should be looked at rather than filtered away.

@@ -11,21 +11,46 @@
     readonly GameFixture fixture;
     public PanelsAndResourcesTests(GameFixture fixture) { this.fixture = fixture; }
 
+    // Collects, until disposed, the exceptions logged and the "IResManager load failed" lines whose
+    // resource path starts with one of those given.
+    sealed class LogWatch : System.IDisposable
+    {
+        readonly List<string> errors = new List<string>();
+        readonly string[] paths;
+
+        public LogWatch(params string[] paths)
+        {
+            this.paths = paths;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string c, string s, LogType t)
+        {
+            if (t == LogType.Exception || System.Array.Exists(paths, p => c.StartsWith("IResManager load failed:" + p))) errors.Add(c + "\n" + s);
+        }
+
+        // Fails with what was collected, if anything, before it looks at the condition: a wait that
+        // ran out because a load failed names the load.
+        public void True(bool condition)
+        {
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            Assert.True(condition);
+        }
+
+        public void Dispose() { Application.logMessageReceived -= OnLog; }
+    }
+
     // Opens a C# panel through GUIManager and runs a few frames of its Update, failing on any
-    // exception or "IResManager load failed" logged meanwhile.
+    // exception or "IResManager load failed" logged meanwhile, or if the panel is not there then.
     static T Open<T>(string name) where T : IView
     {
-        List<string> errors = new List<string>();
-        Application.LogCallback cb = (c, s, t) => { if (t == LogType.Exception || c.StartsWith("IResManager load failed:UI") || c.StartsWith("IResManager load failed:Effect")) errors.Add(c + "\n" + s); };
-        Application.logMessageReceived += cb;
-        try
+        using (LogWatch watch = new LogWatch("UI", "Effect"))
         {
             GUIManager.Instance.CreateView(name);
             GameFixture.TickUntil(() => GUIManager.Instance.GetView(name) != null, 5);
             GameFixture.Tick(5);
-        }
-        finally { Application.logMessageReceived -= cb; }
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
+            watch.True(GUIManager.Instance.GetView(name) != null);
+        }
         return (T)GUIManager.Instance.GetView(name);
     }
 
@@ -145,8 +170,11 @@
         try
         {
             viewer.Initialize(256, 256);
-            viewer.LoadModel("10010001", 1, Vector3.zero);
-            Assert.True(GameFixture.TickUntil(() => viewer.CloneObject != null, 5));
+            using (LogWatch watch = new LogWatch())
+            {
+                viewer.LoadModel("10010001", 1, Vector3.zero);
+                watch.True(GameFixture.TickUntil(() => viewer.CloneObject != null, 5));
+            }
             Assert.Equal("10010001(Model)", viewer.CloneObject.name);
             Assert.True(viewer.CloneObject.activeSelf);
             Assert.Equal("10010001(Clone)", viewer.CloneObject.transform.GetChild(0).name);
@@ -166,8 +194,11 @@
         try
         {
             viewer.Initialize(256, 256);
-            viewer.LoadModel("10010001", 1, Vector3.zero);
-            Assert.True(GameFixture.TickUntil(() => viewer.CloneObject != null, 5));
+            using (LogWatch watch = new LogWatch())
+            {
+                viewer.LoadModel("10010001", 1, Vector3.zero);
+                watch.True(GameFixture.TickUntil(() => viewer.CloneObject != null, 5));
+            }
             Camera preview = viewer.CloneObject.GetComponentInChildren<Camera>();
             Assert.NotNull(preview);
             fixture.GoTo(10600001);
@@ -216,11 +247,14 @@
     {
         GameObject effect = null;
         // Effect 1 is not a skill effect (NoSkill 1): Effect/Skill/1, for its EffectTime of 1 s.
-        EffectManager.Instance.PlayEffect(null, new Vector3(1, 0, 2), 1, go => effect = go);
-        Assert.True(GameFixture.TickUntil(() => effect != null, 5));
-        Assert.True(effect.activeSelf);
-        Assert.Equal(new Vector3(1, 0, 2), effect.transform.position);
-        Assert.True(GameFixture.TickUntil(() => !effect.activeSelf, 5));
+        using (LogWatch watch = new LogWatch("Effect/Skill/1"))
+        {
+            EffectManager.Instance.PlayEffect(null, new Vector3(1, 0, 2), 1, go => effect = go);
+            watch.True(GameFixture.TickUntil(() => effect != null, 5));
+            Assert.True(effect.activeSelf);
+            Assert.Equal(new Vector3(1, 0, 2), effect.transform.position);
+            watch.True(GameFixture.TickUntil(() => !effect.activeSelf, 5));
+        }
         Assert.True(PoolManager.Instance.InPool("Effect/Skill/1"));
     }
 
@@ -233,10 +267,13 @@
         try
         {
             // Story 1 of a job-1 role: Cutscene/ShadowBlade/1, a Slate cutscene of its length.
-            StoryPlayManager.Instance.Play(1);
-            Assert.True(GameFixture.TickUntil(() => StoryPlayManager.Instance.GetCurrCutScene() != null, 5));
-            Assert.True(StoryPlayManager.Instance.GetCurrCutScene().isActive);
-            Assert.True(GameFixture.TickUntil(() => results.Count > 0, 15));
+            using (LogWatch watch = new LogWatch("Cutscene/ShadowBlade/1"))
+            {
+                StoryPlayManager.Instance.Play(1);
+                watch.True(GameFixture.TickUntil(() => StoryPlayManager.Instance.GetCurrCutScene() != null, 5));
+                Assert.True(StoryPlayManager.Instance.GetCurrCutScene().isActive);
+                watch.True(GameFixture.TickUntil(() => results.Count > 0, 15));
+            }
             Assert.Equal(new[] { 0 }, results);
             Assert.False(StoryPlayManager.Instance.PlayCGing);
         }
@@ -249,8 +286,11 @@
     public void SkillSoundPlays()
     {
         GameObject sound = null;
-        GameSoundManager.Instance.PlayAudio(1, null, false, go => sound = go);
-        Assert.True(GameFixture.TickUntil(() => sound != null, 5));
+        using (LogWatch watch = new LogWatch("Sound/Skill/1"))
+        {
+            GameSoundManager.Instance.PlayAudio(1, null, false, go => sound = go);
+            watch.True(GameFixture.TickUntil(() => sound != null, 5));
+        }
         AudioSource source = sound.GetComponent<AudioSource>();
         Assert.True(source.isPlaying && source.volume > 0);
         Assert.Equal("Sound/Skill/1", sound.GetComponent<SoundCheck>().Path);
